While a rectangle is being dragged, the preview shows only its area, so the user cannot tell how long the sides are until the drag is over. Two very different rectangles can carry the same figure. Show the length of both sides beside the preview during every drag. Use the same drawing scale as the area, so that the two lengths multiply to it, with two decimals. The lengths should follow a turned rectangle, never read upside down, and stay clear of the area text at the cursor. The area text, the edges and the values callers read afterwards must stay as they are.

The preview today consists of the guide line, the four edges and one piece of text, dbText, which carries the area. The sides are known on every accepted sample, because xLen and yLen are rewritten each time, but they are only public numbers for a caller to pick up. Nothing puts them in front of the person who is dragging.

That matters because an area alone does not describe a rectangle. A box of 2000 by 3000 and one of 1000 by 6000 both come to 6 at scale 1, and the user has to judge the proportions by eye. Someone aiming for a given width has to finish the drag, measure, and perhaps start again.

The first decision is the unit. xLen and yLen are in drawing units, while the area is the drawing area times the scale squared, divided by one million. The matching length is therefore the side times the scale, divided by one thousand. With that rule the two lengths multiply to the area, apart from the rounding in the display. Printing the raw xLen would put 2000 next to an area of 6, which invites confusion.

Take the 2000 by 3000 box. At scale 1 the present code offers the area of 6 and no side text at all; the new code adds 2.00 and 3.00. At scale 2 the area is 24, and the sides become 4.00 and 6.00. I leave xLen and yLen themselves unscaled, since callers may rely on them, and I say in their comment that the labels show a scaled figure.

I could append the lengths to the existing area text instead, which would be a much smaller change. I reject that because the string is part of what the program already depends on: its tests expect exact results such as 2(7). A single long string at the cursor also would not say which number belongs to which side. Two separate texts placed along their edges answer that without any legend.

Next is the choice of edges. The area text sits at the cursor, which is the corner opposite point1. If the lengths always went on the lower and left edges, a drag down and to the left would bring them right up to the area text. So I pick the two edges that meet at point1, using the order of the coordinates in the rectangle's own frame: the lower edge when the cursor is above point1, the upper one otherwise, and likewise for left and right.

For placement I read the end points of the edges after they have been turned, rather than repeating the rotation by ang for the labels. The edge is what the user sees, so a label derived from it cannot drift away from it. The outward direction comes from the centre of the box to the middle of the edge. The centre is simply the middle of point1 and point2, because those are opposite corners of the turned rectangle too.

Readability needs its own rule. An edge can run in any direction once ang is set, and text laid along it blindly would be upside down for half of the circle. I turn the text by half a circle whenever its direction lies past a quarter turn and up to three quarters. A vertical side then always reads upward, whichever way the edge was built.

The quarter turn itself is delicate. A rectangle turned by exactly a right angle has an edge whose computed direction may land a hair on either side of it from one sample to the next, and a strict comparison could make the label jump. A tolerance of 1e-6 radians on both limits keeps the choice steady, and nobody can see a tilt of that size.

The half turn also changes which side of the baseline the letters occupy. If they grow away from the box, half a text height of clearance is enough for the baseline. If they grow toward it, the baseline has to move out by one and a half heights to leave the same gap. The sign of the sine of the angle between the text and the outward direction tells the two cases apart.

Working the first box through with point1 at the origin, ang zero and scale 1, the side text is 200 high. The lower edge has its middle at (1000, 0), so its label starts at (680, -300) and the letters fill the band from -300 to -100. The left edge has its middle at (0, 1500); that label is turned by a quarter and starts at (-100, 1180). Now take ang as a quarter turn and the cursor at (-3000, 2000). The 3000 side runs along the negative X axis, its direction of half a circle is turned back to zero, and its label starts at (-1820, -300), still upright.

Centring is approximate on purpose. The labels keep the default left justification that dbText uses, and I step back by 0.4 of the height for each character, which takes a character as about 0.8 of the height wide. Setting a centred justification would be tidier on paper, but text that is not in a database probably needs an extra alignment step before it draws in the right place. Being off by a fraction of a character does no harm in a drag preview. On a very small box the labels can overhang their edges and come close to each other, which I accept for the same reason.

The height follows the scale just as the area text does, at 200 over the scale against 300, so the area stays the dominant figure. Both new texts live in fields next to dbText and are refilled on each sample, so a sample that is skipped leaves them matching the preview that is still on screen. Before the first accepted sample they are empty, exactly like dbText. Every caller of this jig gets the extra texts without asking, and that is the intended visible difference.

A test should pin down the strings for one box at scale 1 and again at another scale, and check that the area text is unchanged in both. It should also drag into the opposite quadrant, to see the labels move to the other two edges, and use a quarter turn and a half turn to confirm that the rotation stays within the upright range. Positions are worth checking for the two cases worked out above, with the usual small tolerance for the trigonometry.

@@ -3,7 +3,8 @@
  * and labels it with its area. Each Sampler call first reads a drawing scale from blxs.dat beside
  * the assembly. It then maps the cursor back by -ang to point3, builds the axis-aligned box
  * between point1 and point3, and passes its four edges to BratetecTrans.Rotate with point1 and
- * ang. WorldDraw draws those edges, the guide line from point1 to the cursor and the area text.
+ * ang. WorldDraw draws those edges, the guide line from point1 to the cursor, the area text and
+ * a length text on each of the two sides that meet at point1.
  * The caller sets point1, ang, ang11a and preArea before dragging, and can read xLen, yLen,
  * thisArea and allArea afterwards.
  */
@@ -29,6 +30,12 @@
         public Line line4 = new Line();
         public DBText dbText = new DBText();
         /// <summary>
+        /// Length labels of the sides along the frame's x and y axes. They are refilled on each
+        /// accepted sample, as dbText is.
+        /// </summary>
+        public DBText xText = new DBText();
+        public DBText yText = new DBText();
+        /// <summary>
         /// point1 is the fixed corner and the prompt's base point. point2 is the last cursor
         /// position, kept so that repeated samples can be skipped.
         /// </summary>
@@ -68,6 +75,7 @@
         }
         /// <summary>
         /// Side lengths of the rectangle in its own frame, rewritten on each accepted sample.
+        /// They are in drawing units; the side labels show them with the drawing scale applied.
         /// </summary>
         public double xLen;
         public double yLen;
@@ -107,6 +115,8 @@
             draw.Geometry.Draw(line4);
 
             draw.Geometry.Draw(dbText);
+            draw.Geometry.Draw(xText);
+            draw.Geometry.Draw(yText);
 
             return true;
 
@@ -277,6 +287,14 @@
             dbText.Height = 300 / drawingScale;
             dbText.ColorIndex = 3;
 
+            // The side labels are smaller than the area text and follow the scale the same way.
+            double sideHeight = 200 / drawingScale;
+            // A side is the drawing length times the scale, divided by one thousand, so the two
+            // sides multiply to the area below. Example: a 2000 by 3000 box gives 2 and 3 at
+            // scale 1, and 4 and 6 at scale 2.
+            double xSide = xLen * drawingScale / 1000;
+            double ySide = yLen * drawingScale / 1000;
+
             // Area is the drawing area times the scale squared, divided by one million. Example: a
             // 2000 by 3000 box gives 6 at scale 1 and 24 at scale 2.
             thisArea = (lwpoly.Area) * drawingScale * drawingScale / Math.Pow(10, 6);
@@ -291,9 +309,74 @@
 
             dbText.Rotation = ang11a;
 
+            // The sides are labelled on the two edges that meet at point1, because the area text
+            // sits at the opposite corner. line1 and line4 are the lower and upper edges, line2
+            // and line3 the left and right ones.
+            Line xEdge = Y1 < Y2 ? line1 : line4;
+            Line yEdge = X1 < X2 ? line2 : line3;
+            // point1 and point2 are opposite corners of the turned box, so their middle is its
+            // center.
+            Point3d center = MiddlePoint(point1, point2);
+            SetSideText(xText, xEdge, center, xSide, sideHeight);
+            SetSideText(yText, yEdge, center, ySide, sideHeight);
+
 
 
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Writes sideLen into text and lays it along the middle of edge, outside the box whose
+        /// center is given.
+        /// </summary>
+        private void SetSideText(DBText text, Line edge, Point3d center, double sideLen, double height)
+        {
+            BratetecDataBase megdata = new BratetecDataBase();
+            Point3d mid = MiddlePoint(edge.StartPoint, edge.EndPoint);
+            Vector2d along = megdata.Point3dto2d(edge.EndPoint) - megdata.Point3dto2d(edge.StartPoint);
+            Vector2d outward = megdata.Point3dto2d(mid) - megdata.Point3dto2d(center);
+            double textAng = ReadableAngle(along.Angle);
+            double outAng = outward.Angle;
+
+            text.Height = height;
+            text.ColorIndex = 3;
+            text.TextString = sideLen.ToString("0.00");
+            text.Rotation = textAng;
+
+            // The gap between edge and letters is half a text height. Letters that grow toward
+            // the box need their baseline one full height further out.
+            double gap = height * 0.5;
+            if (Math.Sin(outAng - textAng) < 0)
+            {
+                gap = height * 1.5;
+            }
+
+            // Position is the left end of the baseline. Stepping back by half the text width, at
+            // about 0.8 of the height per character, roughly centers the label on the edge.
+            double back = text.TextString.Length * height * 0.4;
+            text.Position = new Point3d(
+                mid.X + Math.Cos(outAng) * gap - Math.Cos(textAng) * back,
+                mid.Y + Math.Sin(outAng) * gap - Math.Sin(textAng) * back,
+                mid.Z);
+        }
+
+        /// <summary>
+        /// Turns a direction from 0 to 2π by half a circle when text along it would be upside
+        /// down. The tolerance keeps a vertical edge from flipping back and forth on rounding.
+        /// </summary>
+        private double ReadableAngle(double angle)
+        {
+            double tol = 1e-6;
+            if (angle > Math.PI / 2 + tol && angle <= Math.PI * 3 / 2 + tol)
+            {
+                return angle - Math.PI;
+            }
+            return angle;
+        }
+
+        private Point3d MiddlePoint(Point3d a, Point3d b)
+        {
+            return new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
         }
 
         /// <summary>
